Looking up which map layer contains a marker can give wrong answers after the layer list changes. Once layers are sorted by draw order, waypoint lookups still follow the old order. A layer inserted at the top can stay unknown to lookups if another thread looks something up during the insert. If two layers share a UID, the first non-waypoint lookup throws and later ones silently miss layers.

Lookups should always reflect the current list and its order. When layers share a UID, the first one in the list should be returned instead of an exception.

GetContainingMapLayerVLref answers from two caches: a list of layers for waypoints and a dictionary keyed by UID string for everything else. Both are built on first use and trusted until DeInitVisibilityLookupCache sets them to null. That is sound only if every cache is complete when it is stored, and if every change to the list is followed by a reset. The present code breaks these conditions in three places, and each leaves a cache that disagrees with the list and stays that way until some later change happens to clear it.

The first is SortByDrawOrder, which sorts and does nothing else. The waypoint path takes the first cached layer for which Contains is true, so order is part of the answer. Suppose the list is A with DrawOrder 1, then B with DrawOrder 5, neither is a track layer, and both contain a waypoint w. A lookup of w caches A, B and returns A. The sort then puts B first, but the next lookup of w still reads the old cached list and returns A. With a reset after the sort, that lookup rebuilds the list as B, A and returns B.

The second is InsertLayerTop. It removes the layer, resets the caches and only then inserts. The reset and the lookup are both synchronized, but the whole sequence is not, so a lookup on another thread can run after the reset and before the insert. It builds a cache without the layer, and nothing clears that cache once the insert is done. Moving the reset behind the insert closes the gap: whatever a concurrent lookup builds midway is thrown away at the end. A lookup in the middle may still see the intermediate state, but that answer no longer outlives the operation.

The third is the dictionary build. The field is assigned an empty dictionary before the loop fills it, and Add throws when a key repeats. Take three layers with the UID strings u1, u1 and u2. The first non-waypoint lookup stores u1, throws on the second u1 and leaves the field holding one entry. The next lookup sees a field that is not null, skips the build and does not find u2, although its layer is in the list. I fill a local dictionary and assign the field only after the loop, so a build that fails for any reason is simply tried again.

That alone would turn one exception into an exception on every lookup while the duplicate exists, which is no improvement for whoever asks about u2. So I also keep the first layer for a repeated key and skip the later ones. The waypoint path already has the rule that the first match in list order wins, and using the same rule here gives the duplicate a defined answer. In the example u1 yields the first of the two layers and u2 yields its own. It also means order now matters for the dictionary, which is one more reason for the sort to reset both caches.

For the sort I consider resetting only when the order really changed, by comparing the list before and after. I decide against it. Another thread could reorder the list and trigger a cache build between the snapshot and the sort; the sort would then restore the snapshot's order, the comparison would see no difference, and the stale cache would survive. An unconditional reset has no such hole. Its price is one rebuild at the next lookup after each sort. WorldGlobeOGL calls the sort from its map geometry code, so how often that runs is probably worth checking, but the rebuild is a single pass over the layers.

Widening the lock over the whole of InsertLayerTop would also work, but it would hold the lock across list operations for no gain, since resetting last is enough. I write that ordering rule down at DeInitVisibilityLookupCache, where the next person adding a list operation will look.

Tests should pin down the waypoint lookup before and after a sort that swaps two layers, and the three-layer duplicate case with repeated lookups of both keys. The insert race is hard to provoke reliably; a single-threaded check that a layer is found after being moved to the top at least guards the ordinary path.

@@ -36,7 +36,8 @@
 			if (markex is WaypointEx)
 			{
 				// Waypoint lookups skip track layers and scan the remaining layers with Contains,
-				// in list order; the first match wins.
+				// in list order; the first match wins. The cached list keeps the order it was built
+				// in, so a sort has to reset it just like an added or removed layer.
 				if (_wpLayerCache == null)
 					_wpLayerCache = this.Where((l) => !(l.MarkEx is TrackEx)).ToList();
 				return _wpLayerCache.FirstOrDefault((l) => l.Contains(markex));
@@ -46,13 +47,18 @@
 			if (_layerCache == null)
 			{
 				// Built lazily on the first non-waypoint lookup and reused until a layer change
-				// resets it. Dictionary.Add throws if two layers share the same UID string.
-				_layerCache = new Dictionary<string, FbB>();
+				// or a sort resets it. If layers share the same UID string, the first one in list
+				// order wins, as it does for waypoints.
+				var layerCache = new Dictionary<string, FbB>();
 				foreach (var layer in this)
 				{
 					string layerKey = UID.Create(layer.MarkEx).ToString();
-					_layerCache.Add(layerKey, layer);
+					if (!layerCache.ContainsKey(layerKey))
+						layerCache.Add(layerKey, layer);
 				}
+				// Assigned only when complete. If the build throws, the next lookup starts over
+				// instead of working with a partly filled cache.
+				_layerCache = layerCache;
 			}
 
 			string key = UID.Create(markex).ToString();
@@ -64,6 +70,11 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reset both lookup caches. Call this after the list has reached its final state, never
+		/// before or in between: a lookup on another thread may rebuild a cache at any time, and
+		/// one built from an intermediate state would stay in use.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		private void DeInitVisibilityLookupCache()
 		{
@@ -99,10 +110,12 @@
 		/// <param name="layer"></param>
 		public void InsertLayerTop(FbB layer)
 		{
+			// Removing first keeps a layer from appearing twice when it is already in the list.
 			Remove(layer);
+			Insert(layer, 0);
+			// Not before the insert: a lookup between the two steps could build a cache that
+			// lacks this layer, and nothing would reset it afterwards.
 			DeInitVisibilityLookupCache();
-			// Removing first keeps a layer from appearing twice when it is already in the list.
-			Insert(layer, 0);
 			if (layer.MarkEx.Datatype == eDatatypes.Tile)  // !!!!!!!!!! Big Hack !!!!!!!
 				InternalQuickRefresh();
 		}
@@ -142,6 +155,10 @@
 		{
 			// b compared to a gives descending order, so the highest DrawOrder comes first.
 			Sort((a, b) => b.DrawOrder.CompareTo(a.DrawOrder));
+			// Lookups return the first match in list order, so a new order can change their result.
+			// Reset always: comparing the order before and after would miss changes made by other
+			// threads in the meantime.
+			DeInitVisibilityLookupCache();
 		}
 
 		/// <summary>
